Indenting large multi-line text and turning long byte arrays into hex both create far more temporary garbage than the result needs. The string form of Indent allocates a throwaway string for every non-empty line, the StringBuilder form also builds the whole indented text elsewhere before copying it back, and FormatByteArrayAsText runs a format operation for every byte. Make these paths allocate roughly in proportion to their output, not to the number of lines or bytes handled. Results, exceptions for bad arguments, and the StringBuilder instance the caller holds must stay exactly as they are.

The string overload of Indent walks the text from one CRLF to the next. For each non-empty line it appends the tabs, then calls Substring to cut the line out, then appends that substring. The substring lives only long enough to be copied into the builder. A text with ten thousand non-empty lines therefore creates ten thousand short-lived strings, and every character of those lines is copied once into the substring and once more into the builder.

The StringBuilder overload sits on top of that and adds its own cost. It takes a string of the caller's builder, hands it to the string overload, receives a second complete string, empties the builder and appends the second string. So the indented text exists in a private builder, then as a string, then in the caller's builder. Only the first snapshot is really needed, because the builder cannot safely be read and rewritten at the same time.

FormatByteArrayAsText has the same shape on a smaller scale. AppendFormat with the pattern {0:x2} boxes the byte, parses the format string and formats the number, and it does all this once per byte to produce two characters. An MD5 digest is only sixteen bytes, but the method takes any array, and for a long one the formatting machinery dominates the work.

For the line copying, StringBuilder already has an Append that takes a string, a start index and a count. It copies the range straight from the source, so the substring simply disappears. I prefer this to splitting the text on CRLF and joining it again, because a split would still create one string per line plus an array to hold them.

While I am there, the copy of a line and the copy of its CRLF can become one call. The line runs from nextLine to crlfIndex and the break takes the two characters after that, so a count of crlfIndex + 2 - nextLine covers both. For a blank line, crlfIndex equals nextLine and the count is 2, which is just the CRLF. The condition on the tabs stays, so blank lines still get none, and the break is still written for every line that has one.

To stop the StringBuilder overload from building the text twice, the loop has to be able to write into a builder chosen by its caller. I move it into a private method that takes the target builder, the source text and the tab count. The string overload gives it a fresh builder and returns the string; the StringBuilder overload takes its snapshot, clears the caller's builder and passes that same builder in. Indenting in place with Insert would avoid even the snapshot, but each insertion may shift text that follows it, which is a poor trade on large input.

Take "a\r\n\r\nb" with one tab. Today the loop appends a tab, the substring "a" and a CRLF, then a bare CRLF, then a tab and the substring "b", giving "\ta\r\n\r\n\tb". With the range copies it appends a tab and three characters from index 0, then two characters from index 3, then a tab and one character from index 5. The result is the same eight characters, with no substring made on the way.

The fresh builder in the string overload can start at text.Length, since indenting never shortens the text. I deliberately do not add an estimate for the tabs. Adding tabCount to the length could overflow for an absurdly large count, and an empty text with such a count returns an empty string today without appending any tabs. The builder will still grow when tabs are added, but it no longer starts from the small default capacity.

For the hex output, two lookups in a constant string of sixteen digits replace the formatting. The high digit is the byte shifted right by four and the low digit is the byte masked with 0xF. For the bytes 0x0A and 0xFF the present code formats "0a" and "ff"; the lookups pick indices 0 and 10, then 15 and 15, and give the same "0aff". The output length is known exactly, two characters per byte, so the builder can be sized once. An empty array still gives an empty string.

The clearing step in the StringBuilder overload deserves a careful look. The loop reads from the snapshot, which is an immutable string, so emptying the builder first cannot disturb the source. Other references to the same builder still see the indented text afterwards. The one difference I can find is in a failure: a builder whose maximum capacity is too small for the indented text fails in both versions, but it may be left holding different partial contents. I do not consider that something callers can rely on.

The comment at the top of the file says the StringBuilder Indent wraps the string one, and that stops being true, so it has to describe the shared method instead. The public signatures do not change, and the new method is private, so nothing outside the class needs to follow. The private method does not check its arguments again, because both overloads deal with a zero count before reaching it, and its summary should say that it relies on them.

Tests should pin the output, not the allocations. For Indent I would cover text ending in CRLF, text without a final break, consecutive blank lines, a leading CRLF, a lone LF inside a line and empty text, each through both overloads with equal results. For the StringBuilder form, a second reference to the same instance should show the indented text. For the hex method, an array holding all 256 byte values compared with the x2 format of each one settles every digit pair.

@@ -4,9 +4,9 @@
  * uppercase. They also escape text for HTML and for quoted literals, format GUIDs and MD5 digests
  * as hex, parse quoted lists and do regex find and replace. Every method is static and keeps no
  * state, so calls can come in any order. Most methods throw ArgumentNullException on null input
- * and ArgumentOutOfRangeException on negative counts. Some helpers build on others: the
- * StringBuilder Indent wraps the string Indent, PascalCaseToUppercase chains PascalCaseToSentence
- * into SentenceToUppercase, and CalculateMD5 relies on FormatByteArrayAsText.
+ * and ArgumentOutOfRangeException on negative counts. Some helpers build on others: both Indent
+ * overloads share AppendIndentedLines, PascalCaseToUppercase chains PascalCaseToSentence into
+ * SentenceToUppercase, and CalculateMD5 relies on FormatByteArrayAsText.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,13 @@
 
             if (tabCount > 0)
             {
-                string indentedText = Indent(text.ToString(), tabCount);
-                // Clearing and re-appending keeps the caller's StringBuilder instance, so other
+                // Lines are read from this snapshot while the indented text is written straight
+                // back into the builder, so no second copy of the whole text is built.
+                string originalText = text.ToString();
+                // Clearing and refilling keeps the caller's StringBuilder instance, so other
                 // references to it see the indented text.
                 text.Remove(0, text.Length);
-                text.Append(indentedText);
+                AppendIndentedLines(text, originalText, tabCount);
             }
         }
 
@@ -102,8 +104,19 @@
                 return text;
             }
 
+            // Indenting never shortens the text, so its length is a safe starting capacity.
+            StringBuilder indentedText = new StringBuilder(text.Length);
+            AppendIndentedLines(indentedText, text, tabCount);
+            return indentedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to indentedText with tabCount tabs before each non-empty line. Both Indent
+        /// overloads use it; they check the arguments and handle a count of zero beforehand.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder indentedText, string text, int tabCount)
+        {
             // Assumes lines are separated by CRLF.
-            StringBuilder indentedText = new StringBuilder();
             // nextLine is where the current line starts; crlfIndex is the CRLF that ends it, or -1
             // when none is left.
             int nextLine = 0;
@@ -118,20 +131,19 @@
                     if (nextLine < text.Length)
                     {
                         indentedText.Append('\t', tabCount);
-                        indentedText.Append(text.Substring(nextLine));
+                        // Copies the range directly, without a temporary string for the line.
+                        indentedText.Append(text, nextLine, text.Length - nextLine);
                     }
                     break;
                 }
                 else if (crlfIndex != nextLine)
                 {
-                    // Add indented line. (We don't add tabs to empty lines.)
+                    // Indent the line. (We don't add tabs to empty lines.)
                     indentedText.Append('\t', tabCount);
-                    // Copies only the line's own characters, crlfIndex - nextLine of them; the
-                    // CRLF follows in both branches, so blank lines are kept.
-                    indentedText.Append(text.Substring(nextLine, crlfIndex - nextLine));
-                }
-                // Add CRLF at end of line.
-                indentedText.Append("\r\n");
+                }
+                // Copy the line together with the CRLF that ends it. For an empty line the range
+                // is just the CRLF, so blank lines are kept.
+                indentedText.Append(text, nextLine, crlfIndex + 2 - nextLine);
 
                 // Next line begins after this CRLF.
                 nextLine = crlfIndex + 2;
@@ -139,7 +151,6 @@
                 // gives crlfIndex equal to nextLine, which is the blank-line case.
                 crlfIndex = text.IndexOf("\r\n", nextLine, StringComparison.Ordinal);
             }
-            return indentedText.ToString();
         }
 
         /// <summary>
@@ -617,12 +628,16 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            StringBuilder builder = new StringBuilder();
+            const string hexDigits = "0123456789abcdef";
             // Two lowercase hex digits per byte with no separators: {0x0A, 0xFF} gives "0aff", and
-            // an empty array gives an empty string.
+            // an empty array gives an empty string. The final length is therefore known up front.
+            StringBuilder builder = new StringBuilder(data.Length * 2);
             for (int i = 0; i < data.Length; i++)
             {
-                builder.AppendFormat("{0:x2}", data[i]);
+                // Looking the digits up avoids boxing the byte and parsing a format string for
+                // every element. The high four bits come first.
+                builder.Append(hexDigits[data[i] >> 4]);
+                builder.Append(hexDigits[data[i] & 0xF]);
             }
             return builder.ToString();
         }
